Every service mapping is fixed inside the container's private constructor, and the container is only reachable through static members. A test harness or an alternative host therefore cannot swap one service, such as the text translator or the options dialog, without changing the registrations themselves. Let calling code choose a different implementation for an already mapped service before the container is first used. The substitute must live as long as what it stands in for, and a request that comes too late or names an unmapped service must fail clearly. Without any substitution, everything must resolve as it does today.

The container is a closed box today. The static Lazy field calls the private constructor, the constructor creates a UnityContainer and runs RegisterUnityIoC, and ResolveMain reads lazy.Value and resolves from the result. Nothing between those steps accepts input. The only implementation of ITextTranslator that anyone can get is LocalizedTextProvider, and the only IOptionsDialog is OptionDialog, because those pairs are written into the registration method.

That is fine for the add-in in its normal host, but it defeats much of the purpose of mapping interfaces. Code that calls ResolveMain cannot be exercised with a dialog that answers by itself, or with a translator that returns fixed text. The header comment says all registrations finish before any resolve can run, and that property is worth keeping. So what I need is a way to influence the registrations before that moment, and not a container that stays open afterwards.

The most direct idea is to expose the IUnityContainer itself. I reject it: any caller could then re-register anything at any time, including after objects of the old type have been handed out, and Unity types would leak into code that now only sees ResolveMain. A second idea is to let callers assign a whole new IoCContainer. That would force them to repeat every mapping to change one, and it would break the single lazy instance.

Instead I add one static method, Replace<TFrom, TTo>, with the constraint that TTo derives from TFrom, so a mismatched pair does not compile. It does not touch the container, because at that point there probably is none, and creating it early would defeat the ordering. It only queues a small action in a static list. The constructor runs RegisterUnityIoC as before and then applies the queue. Since the defaults are already in place, each replacement can look at the mapping it displaces.

The lifetime is the part that is easy to get wrong. The header comment says most mappings are transient and four are held as single instances, and the facade and the text translator are both registered with a ContainerControlledLifetimeManager. If a replacement were registered with a plain RegisterType, a substitute translator would silently become transient, and each resolve would give a fresh object where callers are used to one shared object. Asking the caller to state the lifetime only moves the mistake elsewhere. So ReplaceMapping finds the current entry in the container's Registrations and reads its LifetimeManagerType.

When that type is ContainerControlledLifetimeManager, the new mapping gets a new manager of the same kind. I do not hand over the old manager object, because Unity ties a manager to one registration. Otherwise I call RegisterType without any manager, exactly as the transient defaults do. I prefer that to passing an explicit transient manager, because Unity probably keys the lifetime on the implementation type, and an explicit one could then disturb another mapping that already uses the same class as a single instance.

Take a test class FixedTranslator that implements ITextTranslator. Under the present lines there is no call that brings it in, so ResolveMain<ITextTranslator>() returns a LocalizedTextProvider, and a second call returns that same object. Under the new lines, after Replace<ITextTranslator, FixedTranslator>(), the first resolve builds the container, the lookup sees the container-controlled lifetime, and both calls return one and the same FixedTranslator. With a SilentDialog replacing OptionDialog for IOptionsDialog, the lookup finds a transient mapping, so two resolves give two separate SilentDialog objects, just as they give two OptionDialog objects now.

Timing needs a firm rule. Once the container exists, a shared facade or translator may already be held by other objects, and changing the mapping then would leave two implementations in use at once. So a late Replace throws an InvalidOperationException naming the service. I keep an explicit flag, mappingsFinal, and do not ask lazy.IsValueCreated, because that property is still false while the constructor is running. A request arriving in that window could be queued after the queue had been applied, and it would be lost without a word.

Both the flag and the list are guarded by a lock on the list. The constructor sets the flag and applies the actions inside the same lock, so a racing Replace either gets in before and is honoured, or waits and then throws. There is no lock inversion: the constructor takes the list's lock while inside the Lazy initialisation, but Replace never reads lazy. The queued actions only register types and run no service constructors, so nothing foreign executes while the lock is held.

Two smaller cases remain. Replacing the same service twice is allowed, and the later request wins, because the actions run in order and the second lookup sees the lifetime that the first one preserved. Replacing a type that has no mapping is a mistake, and it throws as well. That can only be found when the container is built, so it surfaces at the first resolve. Lazy in its default mode remembers an exception from its factory, so later resolves repeat the same error. I accept that, since a half-configured container should not limp along.

One limit deserves care from whoever uses this. A substitute that wraps the original must not ask for the replaced interface in its own constructor, because that request would now lead back to the substitute. It has to take the concrete default class instead. As for existing callers, the signature and body of ResolveMain stay as they are, and with an empty queue the constructor adds no registrations beyond the defaults, so what they resolve is unaffected.

Tests should pin down the translator and dialog cases above, including whether repeated resolves give the same object or different ones. They should also check that the last of two replacements wins, that Replace after a resolve throws, and that an unmapped service fails at the first resolve. Because the container is static, each of these needs its own process or application domain. The comments need attention too: the header should mention the opening and when it closes, and the note beside the facade registration should say that its lifetime is now also read by replacements.

@@ -1,13 +1,15 @@
 /*
  * Holds one Unity container, created lazily on the first resolve, that maps each service interface
  * or base class to its implementation. Callers reach it through ResolveMain or ApplicationFacade,
- * and all registrations finish inside the private constructor before any resolve can run. Most
- * mappings are transient, giving a new instance per resolve, while four are kept as single
- * instances for the container's life.
+ * and all registrations finish inside the private constructor before any resolve can run. Until
+ * that first resolve, Replace can swap the implementation behind a mapping. Most mappings are
+ * transient, giving a new instance per resolve, while four are kept as single instances for the
+ * container's life; a replacement keeps the lifetime of the mapping it stands in for.
  */
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using RevitFloorHoleCaps.Entities;
 using RevitFloorHoleCaps.Entities.Transactions;
@@ -39,12 +41,22 @@
         /// </summary>
         private static readonly Lazy<IoCContainer> lazy = new Lazy<IoCContainer>(() => new IoCContainer());
         /// <summary>
+        /// Replacements requested before the container exists, in request order. The list is also
+        /// the lock that guards itself and mappingsFinal.
+        /// </summary>
+        private static readonly List<Action<IoCContainer>> replacements = new List<Action<IoCContainer>>();
+        /// <summary>
+        /// Set when the replacements are applied; from then on the mappings no longer change.
+        /// </summary>
+        private static bool mappingsFinal;
+        /// <summary>
         /// Private, so the lazy field is the only way to obtain an instance.
         /// </summary>
         private IoCContainer()
         {
             unityContainer = new UnityContainer();
             RegisterUnityIoC();
+            ApplyReplacements();
         }
 
         /// <summary>
@@ -60,6 +72,26 @@
         /// Resolves from the one container, creating it (and registering every service) on first use.
         /// </summary>
         public static T ResolveMain<T>() => lazy.Value.Resolve<T>();
+
+        /// <summary>
+        /// Makes TTo serve TFrom instead of the implementation registered here. The new mapping
+        /// keeps the lifetime of the old one, and the last replacement of a service wins.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The container is already built, so the old implementation may be in use.
+        /// </exception>
+        public static void Replace<TFrom, TTo>() where TTo : TFrom
+        {
+            lock (replacements)
+            {
+                if (mappingsFinal)
+                {
+                    throw new InvalidOperationException(
+                        $"{typeof(TFrom).Name} cannot be replaced after the first resolve.");
+                }
+                replacements.Add(container => container.ReplaceMapping<TFrom, TTo>());
+            }
+        }
 
         /// <summary>
         /// The facade is registered with a container-controlled lifetime, so each read returns the
@@ -80,7 +112,8 @@
             unityContainer.RegisterType<IFloorAligner, ShapeByTopoAligner>();
             unityContainer.RegisterType<ICurveLoopMatcher, CurveLoopMatcher>();
             // ContainerControlledLifetimeManager keeps one facade for the container's life, unlike
-            // the transient mappings around it.
+            // the transient mappings around it. ReplaceMapping reads this lifetime back, so a
+            // replacement facade is held as a single instance too.
             unityContainer.RegisterType<IApplicationFacade, FloorHoleCapsFacade>(new ContainerControlledLifetimeManager());
             unityContainer.RegisterType<IOptionsDialog, OptionDialog>();
             unityContainer.RegisterType<IFloorHoleCapsFactory, FloorHoleCapsFactory>();
@@ -115,5 +148,40 @@
             // The text translator is shared as well, so one instance serves all resolves.
             unityContainer.RegisterType<ITextTranslator, LocalizedTextProvider>(new ContainerControlledLifetimeManager());
         }
+
+        /// <summary>
+        /// Runs after every default mapping is in place, so each replacement finds what it replaces.
+        /// </summary>
+        private void ApplyReplacements()
+        {
+            lock (replacements)
+            {
+                mappingsFinal = true;
+                foreach (Action<IoCContainer> replacement in replacements)
+                {
+                    replacement(this);
+                }
+            }
+        }
+
+        private void ReplaceMapping<TFrom, TTo>() where TTo : TFrom
+        {
+            ContainerRegistration current = unityContainer.Registrations
+                .FirstOrDefault(registration => registration.RegisteredType == typeof(TFrom));
+            if (current == null)
+            {
+                throw new InvalidOperationException($"{typeof(TFrom).Name} has no mapping to replace.");
+            }
+
+            // A lifetime manager belongs to one registration, so the old one is not reused.
+            if (current.LifetimeManagerType == typeof(ContainerControlledLifetimeManager))
+            {
+                unityContainer.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+            }
+            else
+            {
+                unityContainer.RegisterType<TFrom, TTo>();
+            }
+        }
     }
 }
